The payment window works out how much to collect now, from the "Отримано" text passed in by the sale screen, separately in the split fields, the split status line and both the card and mixed confirmation paths. Card and mixed confirmation also repeat the same two checks and messages for a negative or unreadable value. A later change to the rule could easily reach some of these places and miss others, so the cashier would see one amount and be held to another. Keep the rule and its checks in one place, with every amount, message and button state unchanged.

The rule itself is small: if the sale screen passes a received value that parses, the window collects the smaller of that value and the total; otherwise it falls back to the total. The trouble is that this rule is spelled out again wherever it is needed. The Enter handler of the cash split box has it as a conditional expression, the text handler and the status method have it through an explicitReceived flag, and the card and mixed confirmation paths have it as nested if/else blocks.

The second repetition is validation. Both confirmation paths reject a negative received value with one message and a non-blank value that does not parse with another, and the texts are identical in the two paths. The text handler asks the same question in a different form: its condition accepts either a received value that is at least zero or no received text at all. That is exactly the case in which confirmation would raise neither message.

So I see two questions hiding in this code: how much is to be collected, and whether the received text is acceptable. I want one private method for each. CollectibleAmount returns the capped value or the total, and ReceivedTextError returns the message to display, or null when the text is blank or holds a usable amount. Both lean on TryGetExplicitReceived, which already parses the text, so no second reading of the input appears.

I consider a single method that returns success and hands back the amount, but the callers do not agree on what a bad value means. The Enter handler shows no error for it and simply fills the card box. The status method has its own wording for unreadable text, and then a combined message when the amount is below zero. Forcing all of that through one success flag would either change those outcomes or need extra outputs, so two narrow answers fit better.

The sign check deserves care. It is tempting to test the collectible amount for being below zero instead of the received value, since the two usually agree. They differ if the total itself is negative: a received value of 10 against a total of -5 gives a collectible of -5, yet the present card path does not complain because the received value is positive. Such a total is probably not something the sale screen produces, but a refactor is no place to decide that, so ReceivedTextError keeps testing the received value.

For card payment, take a total of 100 and a received text of "60". Today the code parses 60, passes the negative check, sets collectible to 60, records a card payment of 60 and leaves 40 outstanding. Afterwards ReceivedTextError gives null, CollectibleAmount gives 60, and the unchanged lines below record the same 60 and 40. With "abc" the present code goes to the else branch and shows the request for a correct amount in the received field; the new method returns that same sentence and the handler stops at the same point.

The mixed path gains most, because its two outer branches differ, validity checks aside, only in the required amount and the mismatch message. I can validate the received text first, round the collectible amount once and compare it once with the tendered sum. With a total of 100, received "80", cash 50 and card 20, the tendered 70 does not equal 80 today and the cashier is told that the parts must match the received amount, with 80 formatted in the message. The new comparison is also 70 against 80 and picks the same text.

With blank received text and the same 50 and 20, the requirement is 100, and the mismatch message speaks of the receipt total instead. That distinction has to survive, so the single comparison chooses its wording by whether the received text is blank. By then unreadable text has already been turned away, so non-blank can only mean a parsed, non-negative amount. The choice is therefore the same as the one the outer if/else makes now.

In the Enter handler I deliberately do not add the validity check. With unreadable text it falls back to the total today, and with a negative value the remainder is clamped to zero. CollectibleAmount returns the total in the first case and the negative number in the second, so the card box is filled with the same figure as before. Adding an error there would be a visible change that nobody asks for here.

In the text handler the condition becomes a check that ReceivedTextError is null. For "60", blank text, "-5" and "abc" the present expression gives true, true, false and false, and the new one gives the same four answers. The comment above the condition still describes it correctly. The text is parsed up to twice more per keystroke than today, which is negligible for such a short string.

The status method keeps its own handling of unreadable text and only takes the amount from the shared method. Its wording differs from the confirmation messages, so merging them would alter what the cashier reads. SalesView passes its received box text into the constructor and afterwards reads the payments, the outstanding amount and the change; none of those members or signatures move, and the MixedPaymentComplement cases in the self test stay valid because that method is untouched.

What a test should pin down is the table of received texts for card and mixed: blank, below the total, above the total, zero, negative and unreadable, each with its payments, outstanding amount or exact message. For mixed I would add one mismatch with blank text and one with an explicit amount, since that is where two branches become one. The new methods are private and depend on the window's fields, so these checks probably have to drive the window itself; it is also worth checking by hand that filling one split box still completes the other.

@@ -193,10 +193,7 @@
                 return;
             }
 
-            decimal received;
-            decimal collectible = TryGetExplicitReceived(out received)
-                ? Math.Min(received, _total)
-                : _total;
+            decimal collectible = CollectibleAmount();
             // Clamped at zero, so cash above the collectible amount gives a card part of 0.00, and
             // UpdateMixedStatus then reports the excess.
             decimal remainder = decimal.Round(Math.Max(0m, collectible - cash), 2);
@@ -231,16 +228,14 @@
 
                 var changed = sender as TextBox;
                 decimal changedValue;
-                decimal received;
-                bool explicitReceived = TryGetExplicitReceived(out received);
                 // The counterpart is filled only when the user edited one of the two split boxes
                 // with a non-negative amount, and the received value is either valid and
                 // non-negative or absent altogether.
                 if (changed != null && (ReferenceEquals(changed, MixedCashBox) || ReferenceEquals(changed, MixedCardBox)) &&
                     TryParseMoney(changed.Text, out changedValue) && changedValue >= 0 &&
-                    (explicitReceived ? received >= 0 : string.IsNullOrWhiteSpace(_initialReceivedText)))
-                {
-                    decimal collectible = explicitReceived ? Math.Min(received, _total) : _total;
+                    ReceivedTextError() == null)
+                {
+                    decimal collectible = CollectibleAmount();
                     var counterpart = ReferenceEquals(changed, MixedCashBox) ? MixedCardBox : MixedCashBox;
                     _updatingMixedFields = true;
                     try
@@ -294,7 +289,7 @@
                 MixedStatusText.Text = "Некоректна сума в полі «Отримано» на екрані продажу.";
                 return;
             }
-            decimal collectible = explicitReceived ? Math.Min(received, _total) : _total;
+            decimal collectible = CollectibleAmount();
             // Either part alone exceeding the collectible amount is rejected even before summing.
             if (collectible < 0 || cash > collectible || card > collectible)
             {
@@ -353,28 +348,15 @@
             }
             else if (_mode == "Card")
             {
-                decimal received;
-                decimal collectible;
                 // Card charges only the collectible amount: the received value capped at the
                 // total, or the full total when no received text was given.
-                if (TryGetExplicitReceived(out received))
-                {
-                    if (received < 0)
-                    {
-                        ErrorText.Text = "Сума «Отримано» не може бути від'ємною.";
-                        return;
-                    }
-                    collectible = Math.Min(received, _total);
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(_initialReceivedText))
-                    {
-                        ErrorText.Text = "Введіть коректну суму в полі «Отримано» на екрані продажу.";
-                        return;
-                    }
-                    collectible = _total;
-                }
+                string receivedError = ReceivedTextError();
+                if (receivedError != null)
+                {
+                    ErrorText.Text = receivedError;
+                    return;
+                }
+                decimal collectible = CollectibleAmount();
                 if (collectible > 0.004m)
                     Payments.Add(new Payment { PaymentType = "Card", Amount = decimal.Round(collectible, 2) });
                 OutstandingAmount = decimal.Round(_total - collectible, 2);
@@ -398,35 +380,21 @@
                 // Rounded sum compared exactly with the rounded required amount, with no tolerance
                 // as in UpdateMixedStatus.
                 decimal tendered = decimal.Round(cash + card, 2);
-                decimal received;
-                if (TryGetExplicitReceived(out received))
-                {
-                    if (received < 0)
-                    {
-                        ErrorText.Text = "Сума «Отримано» не може бути від'ємною.";
-                        return;
-                    }
-                    // Received 80 on total 100 requires cash plus card to equal 80.00; the
-                    // remaining 20 becomes outstanding.
-                    decimal requiredCollection = decimal.Round(Math.Min(received, _total), 2);
-                    if (tendered != requiredCollection)
-                    {
-                        ErrorText.Text = "Готівка + картка повинні дорівнювати сумі «Отримано»: " + requiredCollection.ToString("N2") + LocalizationService.T(" грн.");
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(_initialReceivedText))
-                    {
-                        ErrorText.Text = "Введіть коректну суму в полі «Отримано» на екрані продажу.";
-                        return;
-                    }
-                    if (tendered != decimal.Round(_total, 2))
-                    {
-                        ErrorText.Text = "Готівка + картка повинні дорівнювати сумі чека.";
-                        return;
-                    }
+                string receivedError = ReceivedTextError();
+                if (receivedError != null)
+                {
+                    ErrorText.Text = receivedError;
+                    return;
+                }
+                // Received 80 on total 100 requires cash plus card to equal 80.00; the
+                // remaining 20 becomes outstanding.
+                decimal requiredCollection = decimal.Round(CollectibleAmount(), 2);
+                if (tendered != requiredCollection)
+                {
+                    ErrorText.Text = string.IsNullOrWhiteSpace(_initialReceivedText)
+                        ? "Готівка + картка повинні дорівнювати сумі чека."
+                        : "Готівка + картка повинні дорівнювати сумі «Отримано»: " + requiredCollection.ToString("N2") + LocalizationService.T(" грн.");
+                    return;
                 }
                 // Each non-zero part becomes its own payment line, cash first, so a split of 100
                 // and 0 yields a single cash entry.
@@ -472,6 +440,28 @@
             return TryParseMoney(_initialReceivedText, out value);
         }
 
+        /// <summary>
+        /// Received value capped at the total, or the full total when no received value parses.
+        /// </summary>
+        private decimal CollectibleAmount()
+        {
+            decimal received;
+            return TryGetExplicitReceived(out received) ? Math.Min(received, _total) : _total;
+        }
+
+        /// <summary>
+        /// Message for a negative or unparseable received text; null when it is valid or blank.
+        /// </summary>
+        private string ReceivedTextError()
+        {
+            decimal received;
+            if (TryGetExplicitReceived(out received))
+                return received < 0 ? "Сума «Отримано» не може бути від'ємною." : null;
+            return string.IsNullOrWhiteSpace(_initialReceivedText)
+                ? null
+                : "Введіть коректну суму в полі «Отримано» на екрані продажу.";
+        }
+
         private static bool TryParseMoney(string text, out decimal value)
         {
             // Spaces are removed and commas become dots before invariant parsing, so "1 234,50"
